Every raised event goes to the listeners at once, one delivery per event. Code that changes many items in one operation therefore makes every listener react again for each item, even when a single reaction at the end would do. For listeners that refresh everything they show, that is wasted work. Callers need a way to run a bulk operation so that the events raised during it reach listeners as one, with the caller deciding how the arguments are combined. If the operation fails part way, what was already raised must still arrive. Events raised outside such an operation must behave exactly as today.

RaiseEvent does one thing today: if OnEvent has subscribers, it invokes them straight away with the given arguments. There is no state between two calls, so the source cannot know that the event it is sending belongs to a series. A caller that raises a hundred times gets a hundred invocations of OnEvent, and whatever the weak event manager forwards to its listeners happens a hundred times too.

That matters because of how the source is used. The user configuration repository raises an event through Current with AllRefresh set to true, which reads as an instruction to reload everything. One such event is fine, but a run of them during one bulk operation probably makes each listener repeat a full reload, and only the last one is of any use. The repository could collect its changes and raise once by itself, but that only works when one method owns the whole operation. When the operation consists of several independent calls that each announce their change, only the source sees all of the events.

So I put the ability here, as a public method named RaiseMerged that takes the work to run and a function that combines two sets of arguments. While the work runs, RaiseEvent folds each event into a pending one instead of invoking OnEvent. When the work ends, the pending event goes out through RaiseEvent again. The source cannot combine arguments itself, because all it knows about TEventArgs is that it derives from EventArgs; the caller knows whether the last event wins or whether flags have to be joined.

I consider keeping a queue and delivering every held event at the end. It would need no merge function, but it only moves the repeated work to a later moment, and it raises an awkward question about the rest of the queue when a handler throws half way. One pending event avoids both. I also consider a pair of begin and end calls, or a disposable scope. Each can be left open by mistake, and an open one would silence a shared source for the whole process, while a scope also has to cope with being disposed twice. Passing the work in as an Action ties the end to a finally block, so the caller has nothing to forget.

Take three events whose AllRefresh values are false, false and true, and a merge function that joins the flags with a logical or. Under the present lines OnEvent occurs three times, with false, then false, then true. Inside RaiseMerged the first event becomes the pending one, the second gives false or false, which is false, and the third gives false or true, which is true. OnEvent then occurs once, with AllRefresh true. The same three calls made outside RaiseMerged find mergeDepth at 0, skip the folding and occur three times, just as they do now.

An operation that raises nothing should stay silent, so I need to tell "nothing pending" from "something pending". Testing pendingArgs for null is tempting but wrong: RaiseEvent accepts null arguments today and passes them on, so a held null event would vanish. A separate hasPendingEvent flag keeps that case intact. With exactly one held event the merge function is never called and the arguments arrive as the same object that was raised.

The source is shared, so several threads can raise and merge together. The depth, the merge function and the pending event sit behind one lock. It gets its own object rather than asyncState, which is static and described as the lock for sharing between threads, because this state belongs to the instance. Handlers must not run under the lock, since a handler that waits for another thread which is itself raising would hang. EndMerge therefore takes the pending arguments out under the lock and raises them after leaving it. The merge function does run inside the lock, so it should be a short, pure combination.

Overlapping calls need a rule. The depth counter lets a nested call, or one from another thread, join the one already running: the first merge function stays in force and the last call to finish sends the event. Events raised by unrelated threads meanwhile are held as well and arrive on the thread that finishes last. That is a visible consequence for anyone who opts in, so the method's comment says it covers any thread. If a new operation starts between the unlock in EndMerge and the final raise, the event is simply folded into that one and is not lost.

When the work throws, the finally block still sends what was held, because those changes were already announced as done. The exception then carries on to the caller. If a handler throws during that last delivery, its exception replaces the one from the work, which is ordinary finally behaviour and which I accept. An asynchronous lambda passed as an Action returns at its first incomplete await, so this method suits synchronous work only.

The comments need to follow. The class summary gains a sentence about merging, OnEvent says that merged events occur once, and RaiseEvent no longer claims to raise unconditionally. The signature of RaiseEvent stays as it is, so the repository's call compiles and behaves as before, and the type that AddHandler accepts is unchanged.

Tests should pin down that several events in one operation give a single OnEvent with the combined arguments, that an operation without events gives none, and that a single null event still arrives. They should also check that a nested call sends nothing until the outer one ends, that a throwing operation delivers the held event and lets its exception through, and that a raise after the operation is immediate again.

@@ -11,7 +11,8 @@
     /// <summary>
     ///     Shared event source for one combination of source and event argument types.
     ///     A single instance is created lazily and raises the event that the
-    ///     weak event manager forwards to its listeners.
+    ///     weak event manager forwards to its listeners. Events raised during a bulk operation
+    ///     can be merged so that the listeners receive only one.
     /// </summary>
     public class WeakEventSource<TSource, TEventArgs> where TEventArgs : EventArgs
     {
@@ -67,19 +68,87 @@
 
         /// <summary>
         ///     Occurs when the event has actually been sent from the event source.
+        ///     Events that were merged occur once.
         /// </summary>
         public event EventHandler<TEventArgs> OnEvent;
 
         /// <summary>
-        ///     Raises the event.
+        ///     Raises the event, or adds it to the pending event while events are being merged.
         /// </summary>
         /// <param name="args">Arguments.</param>
         public void RaiseEvent(TEventArgs args)
         {
+            lock (mergeLock)
+            {
+                if (mergeDepth > 0)
+                {
+                    pendingArgs = hasPendingEvent ? mergeArgs(pendingArgs, args) : args;
+                    hasPendingEvent = true;
+                    return;
+                }
+            }
+
             // With no subscribers the event is a no-op; subscribers exist only while the manager
             // is listening.
             if (OnEvent != null)
                 OnEvent.Invoke(this, args);
+        }
+
+        #endregion
+
+        #region merged delivery
+
+        /// <summary>
+        ///     Runs the work and holds back every event raised meanwhile, on any thread. The held
+        ///     events are raised as one when the work ends, even if it ends with an exception.
+        ///     A call made while another one is running joins it: the first merge function is used
+        ///     and the last call to end raises the event.
+        /// </summary>
+        /// <param name="work">The work that raises the events.</param>
+        /// <param name="merge">Combines the pending arguments with those of the next event.</param>
+        public void RaiseMerged(Action work, Func<TEventArgs, TEventArgs, TEventArgs> merge)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (merge == null)
+                throw new ArgumentNullException("merge");
+
+            lock (mergeLock)
+            {
+                if (mergeDepth == 0)
+                    mergeArgs = merge;
+                mergeDepth++;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                EndMerge();
+            }
+        }
+
+        /// <summary>
+        ///     Leaves one level of merging and raises the pending event after the last one.
+        /// </summary>
+        private void EndMerge()
+        {
+            TEventArgs args;
+            lock (mergeLock)
+            {
+                mergeDepth--;
+                if (mergeDepth > 0 || !hasPendingEvent)
+                    return;
+
+                args = pendingArgs;
+                pendingArgs = null;
+                hasPendingEvent = false;
+            }
+
+            // Raised outside the lock so that handlers never run while it is held.
+            RaiseEvent(args);
         }
 
         #endregion
@@ -97,6 +166,22 @@
         private static readonly object asyncState = new object();
 
         #endregion
+
+        #region merge data
+
+        /// <summary>
+        ///     Lock for the merge data below.
+        /// </summary>
+        private readonly object mergeLock = new object();
+
+        private int mergeDepth;
+        private Func<TEventArgs, TEventArgs, TEventArgs> mergeArgs;
+        private TEventArgs pendingArgs;
+
+        // Kept apart from pendingArgs because an event may be raised with null arguments.
+        private bool hasPendingEvent;
+
+        #endregion
     }
 
     #endregion
